Every VDDK handle we open records a full stack trace when it is constructed, although the trace is only used if the handle leaks and the finalizer has to close it. Code that opens many short-lived handles pays for that every time and cannot turn it down. Let the host process choose whether traces are recorded for every handle, for a regular share of them, or for none. Recording every handle stays the default, and a negative choice is rejected. A leak without a recorded trace must still be reported, and should say that the trace is absent and how to get one.

The constructor assigns `Environment.StackTrace` to `_callStack` unconditionally. The only use in the leak report is the second `_logger.Error` call, which runs when `disposing` is false. A handle that is disposed properly therefore builds a trace, keeps the string for its lifetime, and never has it logged.

Building that string means walking the stack and formatting every frame, so its cost grows with call depth. `VddkConnection` and `VddkDiskHandle` both derive from this class, so every connection and every disk handle pays it. I have no measurement of how much it matters next to the native open call. That probably varies by workload, which is a reason to offer a choice and not to settle on a new fixed behaviour.

Taking the trace only when a leak is found does not work. By then the code is on the finalizer thread, and the stack there says nothing about who opened the handle. The decision has to be made at construction, when nobody knows whether this particular handle will leak. So the constructor needs a rule that does not depend on the handle itself.

A plain on/off switch would be the smallest answer, but it forces a choice between full cost and no information. Leaks tend to come from a code path that runs repeatedly, so recording one handle in every few still has a good chance of catching the culprit. An integer interval covers all three cases with one setting: 1 records every handle, 0 records none, and a larger value N records one in N. I call it `StackTraceInterval`.

I make it a static property and not a constructor argument. The constructor is protected, and an extra parameter would have to be threaded through both derived classes and whatever creates them, for something that is really a process-wide diagnostic policy. The cost is that one caller's setting affects all handle types, so the documentation on the property says so. Its backing field starts at 1, which means a host that never touches the property gets a trace for each handle, as it does today.

Take ten handles opened one after another. Under the present lines all ten hold a trace. With the interval at 1 the result is the same ten. With 4, the zero-based positions 0, 4 and 8 divide evenly, so the first, fifth and ninth handles hold a trace and the other seven hold null. With 0, none of them does, and the counter is not even touched.

The decision sits in a small helper, `IsStackTraceDue`, but `Environment.StackTrace` itself stays in the constructor. If the helper read it, every logged trace would gain a frame that has nothing to do with the leak. Keeping the read where it is leaves the default trace looking as it does now, starting from the same constructor.

Handles may well be opened from several threads, so the count goes through `Interlocked.Increment`, and the backing field is volatile so that a new setting is seen promptly. The helper copies the interval into a local before using it. Without that copy, another thread could set it to 0 between the comparison and the remainder, and the constructor would fail with a division by zero. A diagnostic aid must not be able to break opening a disk.

The counter can wrap in a long-running process. A signed remainder would still find multiples, but the values around the wrap are easier to reason about as unsigned, so I convert inside `unchecked`. After the full unsigned range the spacing can be off once for an interval that is not a power of two. That is harmless for sampling. Setting the property also restarts the count, so the next handle after a change to a sampling interval is recorded, which makes the behaviour predictable. A handle constructed at the very moment of the change can shift that slightly, and I accept it.

A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Quietly treating it as 0 would switch off the traces because of a typo, and nobody would find out until a leak needed one. No upper limit is needed, because a very large interval simply records the first handle and then hardly any others.

The leak report has to cope with a null `_callStack`. The first message, with the type and creation time, is logged exactly as before, since those facts are always available. When a trace exists it follows unchanged. When it does not, a second message says that none was recorded and names the property to set to 1. Passing null to the logger would at best give an empty entry that looks like a fault in the logging. The comment there, which promises that the stack shows where the handle was opened, needs to become conditional too, as does the one on the field.

A test can derive a small class from `VddkHandle` with a no-op close action. It should pin the default of 1, the rejection of -1 with the old value kept, and the pattern for an interval of 4. Since `_callStack` is private, the pattern has to be checked by reflection or through what is logged when undisposed handles are finalized. The latter also covers the message for a missing trace. Because the setting is static, each test must put it back to 1 afterwards, and such tests should not run in parallel with others that open handles.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Replay.Logging;
 
 namespace Replay.Common.VddkApi.Implementation
@@ -15,8 +16,9 @@
         /// </summary>
         private readonly Action<IntPtr> _closeAction;
         /// <summary>
-        /// Records the stack trace at construction time so that a handle that only gets closed by
-        /// the finalizer can be traced back to where it was opened.
+        /// The stack trace at construction time, so that a handle that only gets closed by the
+        /// finalizer can be traced back to where it was opened. Null when
+        /// <see cref="StackTraceInterval" /> left this handle out.
         /// </summary>
         private readonly string _callStack;
         private readonly DateTime _createTimestamp;
@@ -26,6 +28,16 @@
         /// </summary>
         private IntPtr _handle;
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        /// <summary>
+        /// Backs <see cref="StackTraceInterval" />. Volatile because handles may be opened on
+        /// other threads than the one that changes the setting.
+        /// </summary>
+        private static volatile int _stackTraceInterval = 1;
+        /// <summary>
+        /// Number of handles constructed since the interval was last set, counted only while the
+        /// interval is greater than one.
+        /// </summary>
+        private static int _sampledConstructions;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="VddkHandle" /> class.
@@ -36,9 +48,10 @@
         {
             this._handle = handle;
             this._closeAction = closeAction;
-            // Environment.StackTrace is captured on every construction, not only when a leak is
-            // later found.
-            this._callStack = Environment.StackTrace;
+            // Whether this handle will leak is not known yet, so StackTraceInterval alone decides.
+            // Environment.StackTrace is read here and not in the helper, which would otherwise
+            // show up as an extra frame in the logged trace.
+            this._callStack = IsStackTraceDue() ? Environment.StackTrace : null;
             this._createTimestamp = DateTime.Now;
         }
 
@@ -60,6 +73,49 @@
             {
                 _logger.ErrorException(e, "Finalizer threw exception");
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets how often a new handle records the stack trace of its construction:
+        ///     1 records it for every handle (the default), 0 for none, and a larger value N for
+        ///     one handle in every N.
+        /// </summary>
+        /// <remarks>
+        ///     The setting is shared by all handle types in the process and only affects handles
+        ///     constructed after it is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int StackTraceInterval
+        {
+            get { return _stackTraceInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stack trace interval must be zero or greater.");
+                }
+
+                _stackTraceInterval = value;
+                // Restart the count, so that the next sampled handle is a recorded one.
+                Interlocked.Exchange(ref _sampledConstructions, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Decides whether the handle being constructed records its stack trace.
+        /// </summary>
+        private static bool IsStackTraceDue()
+        {
+            // Read once, so that a concurrent change to zero cannot reach the remainder below.
+            int interval = _stackTraceInterval;
+            if (interval <= 1)
+            {
+                return interval == 1;
+            }
+
+            // Unsigned, so that the position stays usable when the counter wraps around.
+            uint position = unchecked((uint)(Interlocked.Increment(ref _sampledConstructions) - 1));
+            return position % (uint)interval == 0;
         }
 
         public IntPtr RawHandle
@@ -106,9 +162,17 @@
                 if (!disposing && _logger != null)
                 {
                     // Only reached when disposing is false, which means the finalizer is running;
-                    // the creation time and stack show where the handle was opened.
+                    // the creation time and, if one was recorded, the stack show where the handle
+                    // was opened.
                     _logger.Error("A VDDK handle of type {0} was not explicitly disposed, and had to be finalized.  This probably indicative of a leak (allocated at {1})", this.GetType(), this._createTimestamp);
-                    _logger.Error(this._callStack);
+                    if (this._callStack != null)
+                    {
+                        _logger.Error(this._callStack);
+                    }
+                    else
+                    {
+                        _logger.Error("No stack trace was recorded for this handle.  Set VddkHandle.StackTraceInterval to 1 to record one for every handle");
+                    }
                 }
             }
         }
